The survey landing page assumes every survey has a template with questions. Without a template, starting or skipping fails with an exception. With an empty question list the question page opens with no question, and an unskippable survey of that kind offers no proper way out. A second tap can also open the questions twice or store the skip twice, and a survey without a question of order 1 may start in the middle. Users should always be able to leave: starting is offered only when there are questions, begins at order 1 or else the lowest order, and each choice runs once. Skips are stored only when there is a template.

The page has two exits, starting the survey and skipping it, and both trust the data more than the rest of the page does. InitializeAsync already accepts a survey without a template: Message and Title become empty strings and Skippable becomes true. So a missing template is a case the page means to survive, yet neither exit survives it.

Take starting first. Next reads the questions through a null-conditional access, so a missing template gives a null sequence, and calling FirstOrDefault on that throws an ArgumentNullException. With a template whose question list is empty, both FirstOrDefault calls give null, and the question page is handed a null SurveyQuestion. What that page does with it has to be checked there, but there is nothing sensible it could show.

Skipping has the matching hole. Cancel fills the response from _survey.SurveyTemplate.Id and _survey.SurveyTemplate.CultureCode without any null check. For a survey without a template that is a NullReferenceException inside an async void method, raised after CurrentState has gone to Loading. The page declares such a survey skippable, and then the skip itself is what fails.

The third gap is the fallback for the first question. When no question has Order 1, the present code takes the first element of the list. With orders 3 and 2 in that sequence, the survey starts with the question of order 3. Under the new lines it starts with order 2. I keep the preference for Order 1 as it is, so a list holding orders 2 and 1 starts with 1 before and after, and so does one holding 0 and 1. Always taking the minimum would be shorter, but it would move the start of that last survey, which nobody needs here.

Then there is repetition. Next does not wait for the navigation, and Cancel awaits the save before it leaves, so in both cases the page can take another tap while the first is in progress. Two quick skips produce two calls to SaveSurveyResponses, each with a completed response for the same survey. A start followed at once by a skip is just as possible. These two exits exclude each other, so one shared flag, _isLeaving, covers both better than a separate flag for each.

The natural place to express all this is the availability of the two commands, since a button bound to a DelegateCommand follows CanExecute and no new property has to be bound in the page. That does not fit the commands as they stand: every read of NextCommand or CancelCommand builds a new object, so raising a change on a freshly read one would never reach the instance the button holds. I therefore create both once in the constructor and expose them as get-only properties of the same type. Anything that reads and executes them still compiles.

Availability alone is not enough. Next and Cancel are public methods and may be called directly, in which case no command is consulted. Both therefore ask the same question again on entry and return quietly when the answer is no. CanLeave requires that a survey has been loaded and that nothing is in progress; CanStart adds that there is at least one question. Requiring a loaded survey also means both commands report themselves unavailable before InitializeAsync has run, so InitializeAsync refreshes them once the fields and texts are set.

Disabling the start opens a trap of its own: a template marked as not skippable with an empty list would leave the user with no usable exit, as the page probably hides the skip button when Skippable is false. So Skippable becomes true whenever there are no questions. For such a template it gives false today and true afterwards. With at least one question the expression reduces to the template's own value, which keeps ordinary mandatory surveys mandatory.

What to store on that path needs a decision. If a template exists, even an empty one, Cancel records a response without answers just as it does for any skip, because the template's id and culture are known. If there is no template, there is nothing to file the response under, and inventing an empty id would put a meaningless record into storage. In that case Cancel only returns to the landing page. The check comes before the Loading state, as there is no save to wait for.

The flag has to be released differently in the two methods. After a successful start the landing page probably stays on the navigation stack beneath the question page, so a user who goes back must be able to start or skip again. Next therefore awaits the navigation and clears the flag in a finally block, which also makes a retry possible after a navigation that did not succeed. Awaiting makes Next async void, the same form Cancel already has, and callers that invoke it as a plain void method are unaffected. Prism reports navigation failures through its result rather than by throwing, so the await should not surface new exceptions in practice.

Cancel does not clear the flag. It ends by leaving the page, and while it runs the page shows Loading, which nothing in that method resets today either. Making the buttons available again behind a loading state would only allow the second save I want to rule out. If the save throws, the exception still propagates as it does now, and the page remains in Loading as it does now. I leave the unchecked save result alone too, as it is a separate matter from which surveys can be left.

I considered rejecting such surveys in InitializeAsync, by going back immediately or throwing. That would make the page flash past or break the callers, and the existing fallbacks show that opening with empty texts is intended. The callers stay as they are: the kick count results page, for instance, passes a survey, a pregnancy id and a success action, and all three still travel to the question page in the same way.

All of this probably runs on the UI thread, since taps and the continuations of the awaits arrive there, so a plain boolean is sufficient and no lock is needed. The ordering uses OrderBy, which is stable, so questions sharing the lowest order keep their list order and the first of them still wins. First is safe in that expression because CanStart has just established that the list is not empty.

Tests should pin the cases separately. Orders 3 and 2 must open order 2, and a list containing order 1 must open that one. An empty mandatory template must report Skippable as true, have NextCommand unavailable, and store exactly one response on skipping. A survey without a template must return to the landing page with no save at all. With a save that is held open, a second Cancel or a Next must do nothing. With a navigation that has completed, CanExecute on NextCommand must be true again, because that release is the part most easily lost in later work.

@@ -1,10 +1,11 @@
 /*
  * Opens a survey by showing the template's title and text, then either starts the question
  * sequence or records a skipped survey. InitializeAsync copies the survey, pregnancy id and
- * success action out of the navigation parameters. Next and Cancel both read these, so they rely
- * on InitializeAsync having run. Next hands the survey, its first question and an empty answer
- * list to the question page. Cancel saves a response without answers and goes back to the landing
- * page.
+ * success action out of the navigation parameters. Next and Cancel both read these, so they do
+ * nothing until InitializeAsync has run. Next hands the survey, its first question and an empty
+ * answer list to the question page, and is unavailable for a survey without questions. Cancel
+ * saves a response without answers, provided there is a template to save it for, and goes back to
+ * the landing page. While one of the two is in progress, neither can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private string _title;
         private bool _skippable;
 
+        // True while Next or Cancel is in progress. Shared by both, because a survey is either
+        // started or skipped.
+        private bool _isLeaving;
+
         public string Message
         {
             get => _message;
@@ -48,10 +53,11 @@
         }
 
         /// <summary>
-        /// Each read builds a new command bound to Next or Cancel.
-        /// </summary>
-        public DelegateCommand NextCommand => new DelegateCommand(Next);
-        public DelegateCommand CancelCommand => new DelegateCommand(Cancel);
+        /// Created once, so that a change in availability reaches the instance a button is bound
+        /// to. Next and Cancel can also be called directly and therefore check again themselves.
+        /// </summary>
+        public DelegateCommand NextCommand { get; }
+        public DelegateCommand CancelCommand { get; }
 
         /// <summary>
         /// Copied from the navigation parameters in InitializeAsync and passed on unchanged by Next
@@ -70,6 +76,9 @@
             PregnancyService pregnancyService) : base(navigationService, dialogService, authService, translationService, pregnancyService)
         {
             _surveyTemplateService = surveyTemplateService;
+
+            NextCommand = new DelegateCommand(Next, CanStart);
+            CancelCommand = new DelegateCommand(Cancel, CanLeave);
         }
 
         public async Task InitializeAsync(INavigationParameters navigationParameters)
@@ -85,19 +94,31 @@
             // Skippable falls back to true.
             Message = _survey.SurveyTemplate?.Text ?? "";
             Title = _survey.SurveyTemplate?.Title ?? "";
-            Skippable = _survey.SurveyTemplate?.Skippable ?? true;
+            // A survey without questions cannot be answered, so it can always be skipped, even if
+            // its template says otherwise.
+            Skippable = !HasQuestions() || (_survey.SurveyTemplate?.Skippable ?? true);
 
             CurrentState = LayoutState.None;
-        }
-
-        public void Next()
-        {
-            var questions = _survey.SurveyTemplate?.SurveyTemplateQuestions;
-            // The question with Order 1 starts the survey; if no question has that order, the
-            // first in the list is used. For example, a template whose questions have orders 2 and
-            // 3 starts with whichever comes first in the list, not necessarily the one with order
-            // 2.
-            var question = questions.FirstOrDefault(stq => stq.Order == 1) ?? questions.FirstOrDefault();
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Opens the first question. Does nothing if the survey has no questions or if it is
+        /// already being started or skipped.
+        /// </summary>
+        public async void Next()
+        {
+            if (!CanStart())
+            {
+                return;
+            }
+
+            var questions = _survey.SurveyTemplate.SurveyTemplateQuestions;
+            // The question with Order 1 starts the survey; if no question has that order, the one
+            // with the lowest order is used. For example, a template whose questions have orders 3
+            // and 2 starts with the one with order 2, wherever it stands in the list.
+            var question = questions.FirstOrDefault(stq => stq.Order == 1)
+                ?? questions.OrderBy(stq => stq.Order).First();
 
             // A fresh answer list is created here. Each question page passes on a copy with its
             // own answer added, and the last copy reaches the closing page.
@@ -109,18 +130,44 @@
                 PregnancyId = _pregnancyId,
                 SuccessAction = _successAction
             };
-            // The returned task is not awaited, so Next returns before the navigation completes.
-            _navigationService.NavigateAsync("SurveyQuestionPage", 
-                parameters.GetNavigationParameters());
+
+            SetLeaving(true);
+            try
+            {
+                await _navigationService.NavigateAsync("SurveyQuestionPage",
+                    parameters.GetNavigationParameters());
+            }
+            finally
+            {
+                // The user may come back from the question page, or the navigation may have
+                // failed; in both cases the survey can be started or skipped again.
+                SetLeaving(false);
+            }
         }
         
         /// <summary>
         /// Stores a response that has a completion time but no answers, then returns to the landing
         /// page. The save's result is not checked, so navigation happens whatever it returns, and
-        /// the success action is never called on this path.
+        /// the success action is never called on this path. Without a template nothing is stored.
         /// </summary>
         public async void Cancel()
         {
+            if (!CanLeave())
+            {
+                return;
+            }
+
+            // Not reset afterwards, because this path ends by leaving the page.
+            SetLeaving(true);
+
+            var template = _survey.SurveyTemplate;
+            if (template == null)
+            {
+                // There is no template id to store the skipped survey under.
+                GoBackToLandingPage();
+                return;
+            }
+
             CurrentState = LayoutState.Loading;
 
             await _surveyTemplateService.SaveSurveyResponses(new SyncSurveyResponseDto
@@ -129,10 +176,10 @@
                     {
                         new SurveyResponseDto()
                         {
-                            SurveyTemplateId = _survey.SurveyTemplate.Id,
+                            SurveyTemplateId = template.Id,
                             UserId = Settings.Authentication.CurrentUserId,
                             PregnancyId = _pregnancyId,
-                            CultureCode = _survey.SurveyTemplate.CultureCode,
+                            CultureCode = template.CultureCode,
                             SurveyTemplateTriggerId = _survey.SurveyTemplateTriggerId,
                             DateCompleted = DateTime.UtcNow,
                             SurveyResponseAnswers = null
@@ -145,6 +192,24 @@
             GoBackToLandingPage();
         }
 
+        private bool CanStart() => CanLeave() && HasQuestions();
+
+        private bool CanLeave() => _survey != null && !_isLeaving;
+
+        private bool HasQuestions() => _survey.SurveyTemplate?.SurveyTemplateQuestions?.Any() == true;
+
+        private void SetLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            NextCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Filled by the caller that opens this page and read back in InitializeAsync through the
         /// INavigationParameters constructor.
